The exception report is meant to capture everything useful about each exception in the chain. But whatever has been attached to an exception's Data dictionary only shows up as the dictionary's type name, not its contents. Context stored there, such as an order id, is therefore lost from the log. Each exception's section should list every Data key with its value.

Inside each numbered section, the formatter walks the exception's public properties by reflection and appends "Name: value" for each one. It skips only InnerException and StackTrace. Data is an ordinary public property of Exception, so it goes through the same path. Its value is formatted by its own ToString, which for the dictionary that Exception normally hands out is just a type name. Take an exception with Data["OrderId"] = 42. Its section today contains a line like "Data: System.Collections.ListDictionaryInternal", and the 42 appears nowhere. The Data dictionary is exactly where callers attach context to an exception as it passes up the stack, so this is the one property whose contents matter most for the log.

The code already has a pattern for this. StackTrace is skipped in the property loop and written separately afterwards. I do the same for Data. I add it to the skip condition and, after the loop, write one line per entry in the form "Data[key]: value". That mirrors the "Property[key]:value" lines the header already writes for the supplied NameValueCollection, so the report reads consistently. I considered special-casing any property whose value is an IDictionary inside the loop. Only Data is known to carry free-form context, though, and handling it by name keeps the loop as it is. Enumerating needs DictionaryEntry and IDictionary, so System.Collections has to be imported.

The edge cases follow the existing conventions. A null entry value prints "Data[key]: NULL", matching how the loop writes null properties. Data is virtual, so a derived type could return null. In that case the line stays "Data: NULL", exactly as the loop would have written it. An empty dictionary, which is the common case, prints "Data: (empty)". Each section therefore still has exactly one Data line when there is nothing to show, rather than silently losing it. With the new lines, the 42 example produces "Data[OrderId]: 42". Two entries produce two lines, in the dictionary's enumeration order.

One visible difference for readers of the report is that the Data line or lines now come after all the other properties, just before the StackTrace block, instead of wherever reflection happened to place Data. Inner exceptions get the same treatment, because the new block sits inside the do loop that follows InnerException. The header comment says every public property is read by reflection. That becomes slightly untrue, so I update it to mention Data.

A test should pin the main cases. It should put a couple of keys on an outer exception and one on an inner exception, and assert that "Data[key]: value" appears in the right numbered section. It should check that a null value prints NULL. It should also assert that a plain exception yields "Data: (empty)" and no longer contains the dictionary's type name.

@@ -2,11 +2,12 @@
  * Turns an exception and its chain of inner exceptions into a multi-line text report. A header
  * gives the outermost message, the current time, the machine and application-domain names, and any
  * supplied properties. Each exception in the chain then gets a numbered section listing its type
- * and every public property read by reflection, followed by its stack trace when there is one. The
- * loop follows InnerException until it is null, so a chain of three exceptions yields sections 1)
- * to 3).
+ * and every public property read by reflection, except that the Data dictionary is listed entry by
+ * entry, followed by its stack trace when there is one. The loop follows InnerException until it
+ * is null, so a chain of three exceptions yields sections 1) to 3).
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -56,12 +57,29 @@
 				{
 					//Skip InnerException.  It is processed already and we need to stay one level only.
 					//Skip StackTrace.  Just do this once at the end.
-					if (pis[i].Name != "InnerException" && pis[i].Name != "StackTrace")
+					//Skip Data.  Its entries are listed one by one below.
+					if (pis[i].Name != "InnerException" && pis[i].Name != "StackTrace" && pis[i].Name != "Data")
 						if (pis[i].GetValue(currentException, null) == null)
 							sbResult.AppendFormat("{0}{1}: NULL", Environment.NewLine, pis[i].Name);
 						else
 							sbResult.AppendFormat("{0}{1}: {2}", Environment.NewLine, pis[i].Name, 
 								pis[i].GetValue(currentException, null));
+				}
+
+				IDictionary data = currentException.Data;
+				if (data == null)
+					sbResult.AppendFormat("{0}Data: NULL", Environment.NewLine);
+				else if (data.Count == 0)
+					sbResult.AppendFormat("{0}Data: (empty)", Environment.NewLine);
+				else
+				{
+					foreach (DictionaryEntry entry in data)
+					{
+						if (entry.Value == null)
+							sbResult.AppendFormat("{0}Data[{1}]: NULL", Environment.NewLine, entry.Key);
+						else
+							sbResult.AppendFormat("{0}Data[{1}]: {2}", Environment.NewLine, entry.Key, entry.Value);
+					}
 				}
 
 				if (currentException.StackTrace != null)
